The typed tables built from a column spec never get a primary key. A caller who wants one row by its key has to scan the whole table, and nothing stops two rows with the same key from being added. Generated typed DataSets offer key lookup, so this is a real gap. A table should be able to mark one or more columns in its spec as the key. It should then get unique, non-null key columns and a typed way to find a row by key, or to ask whether one exists. Tables that mark no key must behave as they do now.

Today the `TypedTable` constructor splits the spec on commas and whitespace. It splits each item on ':' and adds one column per item, with the type taken from `ColumnType`. Nothing else is recorded about a column, so `PrimaryKey` stays empty on every table built this way. `Rows.Find` and `Rows.Contains` need a primary key, so they throw `MissingPrimaryKeyException`, and the only way to reach a row by its key is to enumerate the table. The row and table classes that build on this base have typed properties and typed row enumeration, but no keyed access.

The spec format is the natural place to declare a key, because it is already the one description of the table's columns. I mark a key column with a trailing '!' on its item, as in "Id:i!", or just "Code!" for a string column. Several marked items together form a composite key, in the order they appear in the spec. I rule out a prefix or a new type code. A prefix reads oddly next to the "Name:code" shape. A type code would mix two concerns, so that a string key would need an explicit ":s".

In the constructor, I check each item for the trailing '!' and strip it before the ':' split. `Columns.Add(string, Type)` returns the new `DataColumn`, so I can collect the marked columns into a `List<DataColumn>` as I go. After the loop, if the list is not empty, I assign it to `PrimaryKey`. When the list is empty I leave `PrimaryKey` alone, so a table without a marked item behaves exactly as it does now. `System.Collections.Generic` is already imported, so no new using is needed.

Here is what that does to the running example from the doc comment with the key marker added, "Wb!,Plt:m Vol:m". Under the present lines this gives a string column literally named "Wb!" plus two decimal columns, and no key. Under the new lines it gives a string column "Wb" as the single primary key plus the same two decimal columns. The call FindByKey("W1") then returns the typed row whose Wb is "W1", or null if there is none. For "Id:i! Line:i! Qty:m" the key is (Id, Line), and FindByKey(5, 2) looks up that pair. If it is called with one value, `Rows.Find` throws its usual ArgumentException about the number of key values.

For lookup I add `FindByKey(params object[] keys)`, which casts the result of `Rows.Find(keys)` to `TRow`. A miss returns null, and a null reference casts to `TRow` without trouble. Next to it I add `ContainsKey(params object[] keys)`, which forwards to `Rows.Contains`. I put both beside the indexer, since they are the keyed counterpart of positional access. I keep them as thin wrappers and add no error handling of my own. A table with no marked key throws `MissingPrimaryKeyException` from the framework, which says exactly what is wrong, and I document that instead of inventing a new message.

Setting `PrimaryKey` has side effects that callers will notice, and the comments have to say so. The framework adds a unique constraint over the key columns, so adding a second row with the same key throws `ConstraintException`. It also sets `AllowDBNull` to false on those columns. That matters for `TypedRow.Set`, whose comment currently says only that null is stored as DBNull and that a later `Get` throws `StrongTypingException`. That is no longer the whole story for key columns. The table rejects DBNull there with `NoNullAllowedException`, either when the row is added or when a change to a row already in the table is committed. I extend that comment to say this. `Set` itself stays as it is.

I considered making `FindByKey` fall back to a linear scan when no key is declared. I reject that because it would hide a missing declaration and make the lookup's cost depend on how the spec is written. I also considered exposing the key through a separate constructor argument. That would break the one-string spec that every table subclass already passes, and it would split the column description into two places.

There are some edge cases. A lone "!" item strips to an empty string, and `Columns.Add` then picks its default column name, as it would for any empty name. That is a degenerate spec either way. A column whose real name ended in '!' would now become a key column under its shorter name. Column names in this program are probably plain identifiers like BK_TOT_CTN or PC_DATE, so no existing table should be affected, but that is worth checking across the table subclasses. Nothing changes for the typed properties the row classes define through `Get` and `Set`, because column names and types come out the same once the marker is stripped.

DataSet operations may also differ for tables that opt in. `Merge` matches rows by primary key when there is one, so merging into a keyed table updates rows instead of appending them. That is the usual behaviour for keyed typed DataSets and only applies where a key is marked.

The doc comments need updating in two places. The Chinese summary on `TypedTable` lists the type codes and should mention the '!' marker and the lookup methods. The constructor's English summary describes the spec grammar, so it gains a sentence on the marker, on composite keys and on the constraints this brings.

A test should pin down several things. A spec without '!' leaves `PrimaryKey` empty and the column names unchanged. "Wb!,Plt:m" yields a column named "Wb" that is the single key. `FindByKey` returns the added row on a hit and null on a miss. `ContainsKey` agrees with it. Adding a duplicate key throws `ConstraintException`. A composite key is matched by position. `FindByKey` on an unkeyed table throws `MissingPrimaryKeyException`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 强类型表基类；列由 "名称:类型" 列表建立(类型 s=string(缺省) d=DateTime m=decimal i=int l=long b=bool f=double)
+    /// 项末尾加 "!" 者为主键列(多项可组成复合主键)，可用 FindByKey/ContainsKey 按键查行
     /// </summary>
     public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
@@ -19,15 +20,23 @@
         /// and each "Name:code" item becomes one column, so "Wb,Plt:m Vol:m" makes Wb a string
         /// column and Plt and Vol decimal columns. A missing or unknown code gives string, and
         /// column names therefore cannot contain spaces or commas.
+        /// An item ending in '!' marks its column as part of the primary key, so "Id:i!" is an
+        /// int key column and "Code!" a string one; the marker is not part of the column name.
+        /// Several marked items form a composite key in spec order. Key columns are unique and
+        /// do not allow DBNull. A spec without any marked item leaves PrimaryKey empty.
         /// </summary>
         protected TypedTable(string tableName, string columns)
         {
             TableName = tableName;
+            List<DataColumn> key = new List<DataColumn>();
             foreach (string c in columns.Split(new[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] p = c.Split(':');
-                Columns.Add(p[0], ColumnType(p.Length > 1 ? p[1] : "s"));
+                bool isKey = c.EndsWith("!");
+                string[] p = (isKey ? c.Substring(0, c.Length - 1) : c).Split(':');
+                DataColumn col = Columns.Add(p[0], ColumnType(p.Length > 1 ? p[1] : "s"));
+                if (isKey) key.Add(col);
             }
+            if (key.Count > 0) PrimaryKey = key.ToArray();
         }
 
         static Type ColumnType(string code)
@@ -49,6 +58,26 @@
         /// TRow instance or the cast throws InvalidCastException.
         /// </summary>
         public TRow this[int index] { get { return (TRow)Rows[index]; } }
+
+        /// <summary>
+        /// Finds the row whose primary key equals the given values, in key column order, or
+        /// returns null if there is none. Throws MissingPrimaryKeyException when the column spec
+        /// marks no key column, and ArgumentException when the number of values does not match
+        /// the number of key columns.
+        /// </summary>
+        public TRow FindByKey(params object[] keys)
+        {
+            return (TRow)Rows.Find(keys);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given primary key values exists; throws like FindByKey.
+        /// </summary>
+        public bool ContainsKey(params object[] keys)
+        {
+            return Rows.Contains(keys);
+        }
+
         public int Count { get { return Rows.Count; } }
         protected override Type GetRowType() { return typeof(TRow); }
 
@@ -86,7 +115,9 @@
         protected void Set(string column, object value)
         {
             // null is stored as DBNull, so a later Get on this column throws
-            // StrongTypingException.
+            // StrongTypingException. Primary key columns (marked with '!' in the table's column
+            // spec) do not allow DBNull: the table rejects it with NoNullAllowedException when
+            // the row is added, or when the change is committed to a row already in the table.
             this[column] = value ?? DBNull.Value;
         }
     }
